Resource files without a culture in their name, such as Images.resx, are silently skipped when resx data is read, so the source-language texts never reach whoever consumes the result. Let whoever creates the reader optionally say which language those neutral files are written in, and have their entries returned under that language. Where a file for that same language sits beside the neutral one, its entries win key by key, so nothing comes back twice. A missing or unknown language name should be refused at construction. A reader created without a language must behave as today.

ParseResxFile asks ParseFileName for a resource set name and a language specifier, and when the answer is false it returns. The comment above that check says it plainly: neutral resource files without a culture part are skipped, so only translated files are loaded. That is a reasonable default, because a name like Images.resx says nothing about its language, and the reader has no business guessing one.

The cost is that the neutral file is usually where the source texts live. A project written in English tends to hold its English strings in Images.resx and its German ones in Images.de.resx. Reading such a folder today gives the German entries and no trace of the English ones, without any signal that a file was passed over. The missing piece is one fact, the language of the neutral files, and only the caller knows it.

So I want the caller to supply that fact once, when the reader is created. A second constructor taking the language name fits, since the class already has a parameterless one and the answer applies to everything one reader instance loads. ResxLoader and LibraryJobTests both create the reader with no arguments. That form keeps compiling, leaves the new field null, and therefore keeps skipping neutral files exactly as it does now.

I considered making ParseFileName itself accept neutral names. It is public, and a true result there means that the name carried a known culture. Widening that would make its answer depend on how the reader was built, and other callers probably rely on the narrow meaning. I prefer to leave its results alone and add a private fallback, ParseNeutralFileName, which is consulted only after ParseFileName has said no.

Another option is an extra parameter on the method that reads a directory. That would mean touching the interface the class implements, which is a wider change than this need justifies, and any other implementation would have to follow. The constructor keeps the choice inside the one class that cares about file names.

The language given must be a real culture name, because it ends up as the LanguageSpecifier of every neutral entry, next to values that ParseFileName has already checked. The check there is an inline comparison against all cultures, ignoring case. I move it into IsKnownCultureName so both paths use the same rule. One wrinkle is that the invariant culture has an empty name, so a plain comparison would accept empty text as a language. The helper refuses it by length. For ParseFileName this alters nothing, since its comment notes that both groups always hold text when there is a match.

A bad language name should fail early. The constructor throws ArgumentNullException for null and ArgumentException for a name that is not known, with the rejected text in the message. Treating null as "no neutral language" is tempting, but the parameterless constructor already expresses that, and a null that slips in from a missing setting would bring back the silent skipping this is meant to cure.

The harder question is a folder that holds both Images.resx and Images.en.resx when the neutral language is "en". Both would then produce entries for set Images in language en, and any shared key would come back twice with possibly different texts. Whatever consumes the list would probably either fail or let the last one win by accident. The .NET resource lookup has a clear answer: the culture-specific entry is used when present, and the neutral one fills the gaps. I follow that, key by key, rather than dropping the neutral file whole.

As an example, say Images.resx holds Title and Save, and Images.en.resx holds only Title. Under the present lines, Images.en.resx yields Title for en, Images.resx is skipped, and Save is lost. With a reader created for "en", Title still comes from Images.en.resx, and Save comes from Images.resx under set Images and language en. If Images.en.resx is absent, both keys come from Images.resx. A reader created with no argument still returns only the single Title.

To know which keys to leave out, I read them from the culture file beside the neutral one, not from m_DataNodes. That list accumulates across calls, as its comment says, so it can hold entries from an earlier read or from another folder with a resource set of the same name. Checking against it would also depend on which of the two files happens to be read first. Looking at the sibling on disk gives the same answer in any order, at the price of reading one small file a second time. Keys are compared ordinally, which matches the default case-sensitive resource lookup.

The sibling path is built from the neutral file's own folder, the set name and the language as the caller wrote it. On a case-insensitive file system Images.EN.resx is found for "en" as well; on a case-sensitive one it is not, and both entries would then appear. ResXResourceReader is mostly a Windows affair, so I accept that. A file in a different folder never hides anything, which is right, because it is a different resource.

File names with extra dots need some thought. For Login.aspx.resx the piece before the extension, aspx, is not a culture, so ParseFileName returns false and the file is skipped today. With a neutral language it becomes set Login.aspx, which is what such a name means. The same rule takes a file with a misspelt culture, say Images.dee.resx, as a neutral file of a set called Images.dee. The name alone cannot separate the two cases, so I state this in the constructor's documentation. A file called just .resx has no set name at all, and I keep skipping it.

Inside the loop the only addition is a check right after the data node is obtained: if its name is among the overridden keys, the entry is passed over. For culture files that set is always empty, so the check never fires for them. The helper that collects keys also turns on UseResXDataNodes, so it can take names from the nodes without having to turn the stored values into objects.

Tests should pin down a few things. The parameterless reader still ignores Images.resx. A reader for "en" returns its entries with set Images and specifier en. With Images.en.resx present, a shared key appears once with the culture file's text, while a key found only in the neutral file still appears. Login.aspx.resx gives the set Login.aspx. ParseFileName still returns false for Images.resx on a reader built with a language. Null, empty text and an invented culture name are each refused by the constructor.

@@ -12,7 +12,8 @@
 namespace Installer.InstallTools.Internationalization
 {
     /// <summary>
-    /// Reads resource file data
+    /// Reads resource file data. Files without a culture in their name (neutral files, e.g. 'Images.resx')
+    /// are read only if the reader is created with the language they are written in.
     /// </summary>
     public class ResxFileReader : IResxFileReader
     {
@@ -31,6 +32,10 @@
         /// Accumulates across calls, because it is created only once per reader instance.
         /// </summary>
         private List<ResxData> m_DataNodes;
+        /// <summary>
+        /// Language of the neutral resource files, or null if neutral files are skipped.
+        /// </summary>
+        private readonly string m_NeutralLanguage;
 
 
         /// <summary>
@@ -39,6 +44,26 @@
         public ResxFileReader()
         {
             m_DataNodes = new List<ResxData>();
+        }
+
+
+        /// <summary>
+        /// Construction of a reader that also reads neutral resource files (e.g. 'Images.resx').
+        /// Every file whose name does not end in a known culture counts as neutral, so
+        /// 'Login.aspx.resx' is read as the resource set 'Login.aspx'.
+        /// </summary>
+        /// <param name="neutralLanguage">Culture name of the language the neutral files are written in (e.g. 'en')</param>
+        public ResxFileReader(string neutralLanguage)
+            : this()
+        {
+            if (neutralLanguage == null) throw new ArgumentNullException("neutralLanguage");
+
+            if (!IsKnownCultureName(neutralLanguage))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a known culture name.", neutralLanguage), "neutralLanguage");
+            }
+
+            m_NeutralLanguage = neutralLanguage;
         }
 
 
@@ -77,7 +102,7 @@
 
             Match match = ResxFileNameRegex.Match(resxFileName);
 
-            if (match.Success && CultureInfo.GetCultures(CultureTypes.AllCultures).Any(c => string.Equals(c.Name, match.Groups[2].Value, StringComparison.OrdinalIgnoreCase)))
+            if (match.Success && IsKnownCultureName(match.Groups[2].Value))
             {
                 // Both groups always hold text when there is a match, because each pattern
                 // requires at least one character.
@@ -91,6 +116,65 @@
 
 
         /// <summary>
+        /// Checks whether a name belongs to a known culture, ignoring case
+        /// </summary>
+        /// <param name="name">A culture name (e.g. 'de')</param>
+        /// <returns>True if the culture is known, otherwise false</returns>
+        private static bool IsKnownCultureName(string name)
+        {
+            // The invariant culture has an empty name, which is no usable language specifier.
+            return name.Length > 0
+                && CultureInfo.GetCultures(CultureTypes.AllCultures).Any(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+
+        /// <summary>
+        /// Interprets a file name without a known culture as the name of a neutral resource file
+        /// </summary>
+        /// <param name="resxFileName">A resx file name (e.g. 'Images.resx')</param>
+        /// <param name="resourceSetName">The file name without its extension</param>
+        /// <param name="languageSpecifier">The language of the neutral files</param>
+        /// <returns>True if neutral files are to be read and the name holds a resource set name, otherwise false</returns>
+        private bool ParseNeutralFileName(string resxFileName, out string resourceSetName, out string languageSpecifier)
+        {
+            resourceSetName = Path.GetFileNameWithoutExtension(resxFileName);
+            languageSpecifier = m_NeutralLanguage;
+
+            return m_NeutralLanguage != null && resourceSetName.Length > 0;
+        }
+
+
+        /// <summary>
+        /// Reads the keys of the culture file that lies beside a neutral file and has the same language
+        /// </summary>
+        /// <param name="neutralFilePath">Path to the neutral file (e.g. 'Images.resx')</param>
+        /// <param name="resourceSetName">Resource set name of the neutral file</param>
+        /// <returns>The keys of the culture file (e.g. 'Images.en.resx'), empty if there is no such file</returns>
+        private HashSet<string> ReadOverriddenKeys(string neutralFilePath, string resourceSetName)
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+            string cultureFileName = string.Format("{0}.{1}.resx", resourceSetName, m_NeutralLanguage);
+            string cultureFilePath = Path.Combine(Path.GetDirectoryName(neutralFilePath), cultureFileName);
+
+            if (File.Exists(cultureFilePath))
+            {
+                using (ResXResourceReader resourceReader = new ResXResourceReader(cultureFilePath))
+                {
+                    // Only the names are needed, so the values are left unconverted.
+                    resourceReader.UseResXDataNodes = true;
+
+                    foreach (DictionaryEntry entry in resourceReader)
+                    {
+                        keys.Add(((ResXDataNode)entry.Value).Name);
+                    }
+                }
+            }
+
+            return keys;
+        }
+
+
+        /// <summary>
         /// Recursively collect file data from all .resx files contained in a directory
         /// </summary>
         /// <param name="parentDirectory">Parent directory</param>
@@ -139,12 +223,20 @@
             string resourceSetName;
             string languageSpecifier;
 
-            // Neutral resource files without a culture part are skipped, so only translated files
-            // are loaded.
+            // Stays empty for culture files, which are always read completely.
+            HashSet<string> overriddenKeys = new HashSet<string>(StringComparer.Ordinal);
+
+            // Neutral resource files without a culture part are loaded only if their language was
+            // given at construction. Otherwise only translated files are loaded.
             if (!ParseFileName(fileName, out resourceSetName, out languageSpecifier))
             {
-                //The file name does not match the expected format. skip the file
-                return;
+                if (!ParseNeutralFileName(fileName, out resourceSetName, out languageSpecifier))
+                {
+                    //The file name does not match the expected format. skip the file
+                    return;
+                }
+
+                overriddenKeys = ReadOverriddenKeys(resxFileName, resourceSetName);
             }
 
             //Load the resource file and insert each resource key/value into the collection
@@ -158,6 +250,13 @@
                 foreach (DictionaryEntry dataNodeEntry in resourceReader)
                 {
                     ResXDataNode dataNode = (ResXDataNode)dataNodeEntry.Value;
+
+                    // The culture file of the same language takes precedence, as in the resource
+                    // lookup at runtime; the neutral file only fills the gaps.
+                    if (overriddenKeys.Contains(dataNode.Name))
+                    {
+                        continue;
+                    }
 
                     //Prepare the output object
                     ResxData resxData = new ResxData
